The graphics settings window repeats its rules in several places. The three quality toggles are set and read one by one, and the conversion between a frame rate and a slider position is spelled out separately for the game and the menu. The Default button does not use that conversion at all: it gives both sliders an interpolation result far outside their 0 to 1 range. Each rule should live in one place, with Default putting both sliders at the position for 60. Loading, choosing and saving settings must otherwise behave as today.

The window has two small rules: which toggle stands for which quality number, and how a frame rate between 30 and 60 maps onto a slider between 0 and 1. Neither has a home of its own. Both are written out wherever they are needed, so the code that loads the saved settings, the code that collects them and the code that resets them each carry a private copy.

The quality rule is the more scattered one. Loading compares the saved number with 0, 1 and 2 on three lines, collecting turns three checked states back into the same numbers, and the reset sets one toggle to true and two to false. Nothing ties these groups together except the reader's memory that low is 0, middle is 1 and high is 2. Swapping two of them in one place would still compile.

The frame rate rule is written twice in each direction, once for the game slider and once for the menu slider. The reset then goes its own way and calls Mathf.Lerp with DefaultFrameRate, FrameRateMin and DefaultFrameRate again. With the values in use that is Lerp(60, 30, 60). Lerp limits its third argument to 1, so the result is 30, and that is assigned to a slider whose other users treat its value as a fraction.

That reset probably looks right on screen, because the slider most likely limits what it is given to 1, which is the position for 60. It is right by luck, though. If the value of 30 were kept as it is, collecting the settings would compute 30 plus 30 times 30, which is 930. Passing 60 through the ordinary conversion gives exactly 1, which needs no rescue and says what is meant.

For the toggles I want one array ordered by quality, so that the index is the quality number. Selecting a quality becomes a loop that sets each toggle to whether its index matches, and reading becomes a loop that remembers the index of a checked toggle. I prefer this to keeping three named fields behind two helper methods, since the helpers would then still list the three toggles by hand and the mapping would stay written out twice.

For the sliders I want two small static methods, one for each direction, placed side by side so that it is easy to see they belong together. I considered one method that loads or stores a slider along with its preference, but the game and menu rates are separate properties on PrefsManager, and hiding that behind delegates would cost more than it saves. Plain number conversions leave the callers easy to read.

The order of the toggle calls matters. Setting one toggle may affect others if they share a group, which probably depends on how the scene is set up. Today the calls go low, middle, high, both when loading and when resetting. An ascending loop issues the same calls with the same arguments in the same order, so whatever the toggles do to each other in response should come out the same.

Reading has two rules that the present comments spell out: if several toggles are on, the last one checked wins, and if none is on the quality is 0. A loop that returned at the first checked toggle would break the first rule without any warning. So I start from 0, walk all the way through and overwrite the result. With middle and high both on, the present lines give 2 and so does the loop; with nothing on, both give 0.

A saved quality outside the three known numbers also needs a look. With a saved value of 3, the present comparisons are all false and every toggle is set to false. The loop compares indices 0, 1 and 2 with 3 and does just the same, without ever using the saved number as an array index. That is why I compare inside the loop instead of clearing everything and then switching on the element at the given position.

On the frame rate side I keep the arithmetic exactly as it is, including the truncating cast. A saved rate of 45 gives 15 divided by 30, so 0.5, before and after. In the other direction 0.5 gives 45, and 0.25 gives 37.5, which is cut to 37 either way. Rounding might feel kinder near the top of the slider, where 0.99 gives 59, but it would change what gets stored, and that is a separate decision. The comment about truncation moves along with the calculation.

The toggle lookups keep their full paths and their order; they only fill the array instead of three fields. The old fields have no access modifier, so they are private and nothing outside the class can depend on them. The scene manager still constructs the window with the same two arguments, and the playback classes and the system setting still call the static ChangeTargetFrameRate with a bool, so none of them has to change.

A test should pin the mapping from both sides. Each saved quality from 0 to 2 should check exactly the matching toggle and come back as the same number, several checked toggles should yield the highest, and none should yield 0. For the sliders, 30, 45 and 60 should give 0, 0.5 and 1, and those positions should give the same rates back. The reset deserves a case of its own: low checked, the other two clear, and both sliders given 1. If the toggles turn out to share a group, the cases with several or none checked may need stand-in toggles outside it.

@@ -14,9 +14,8 @@
 	private const int DefaultFrameRate = 60;
 
 	// Graphics Settings.
-	UIToggle qualityLow;
-	UIToggle qualityMiddle;
-	UIToggle qualityHigh;
+	// Toggles in order of quality: index 0 is low, 1 is middle and 2 is high.
+	UIToggle[] qualityToggles;
 
 	// Target Frame Rate.
 	UISlider gameTargetFrameRate;
@@ -58,9 +57,11 @@
 		};
 
 		// Set up ui elements of graphics settings.
-		qualityLow = UnityExtention.FindChildPath(this.gameObject, "Panel_Graphics_Settings/Graphics_Settings/Toggle_1").GetComponent<UIToggle>();
-		qualityMiddle = UnityExtention.FindChildPath(this.gameObject, "Panel_Graphics_Settings/Graphics_Settings/Toggle_2").GetComponent<UIToggle>();
-		qualityHigh = UnityExtention.FindChildPath(this.gameObject, "Panel_Graphics_Settings/Graphics_Settings/Toggle_3").GetComponent<UIToggle>();
+		qualityToggles = new UIToggle[] {
+			UnityExtention.FindChildPath(this.gameObject, "Panel_Graphics_Settings/Graphics_Settings/Toggle_1").GetComponent<UIToggle>(),
+			UnityExtention.FindChildPath(this.gameObject, "Panel_Graphics_Settings/Graphics_Settings/Toggle_2").GetComponent<UIToggle>(),
+			UnityExtention.FindChildPath(this.gameObject, "Panel_Graphics_Settings/Graphics_Settings/Toggle_3").GetComponent<UIToggle>()
+		};
 
 		// Set up ui elements of target frame rate.
 		gameTargetFrameRate = UnityExtention.FindChildPath(this.gameObject, "Panel_Graphics_Settings/3Dgame_Setting/Slider").GetComponent<UISlider>();
@@ -75,20 +76,13 @@
 	/// </summary>
 	void InitializeGraphicsSettings() {
 		// Graphics quality.
-		int graphicsQuality = PrefsManager.Instance.GraphicsQuality;
-		qualityLow.Set(graphicsQuality == 0);
-		qualityMiddle.Set(graphicsQuality == 1);
-		qualityHigh.Set(graphicsQuality == 2);
+		SelectQuality(PrefsManager.Instance.GraphicsQuality);
 
 		// Target frame rate of game screen.
-		int gameFrameRate = PrefsManager.Instance.TargetFrameRate3D;
-		// Maps the saved rate onto the slider's 0..1 range, so 30 gives 0, 45 gives 0.5 and 60
-		// gives 1.
-		gameTargetFrameRate.value = (gameFrameRate - FrameRateMin) / (float)(FrameRateMax - FrameRateMin);
+		gameTargetFrameRate.value = FrameRateToSliderValue(PrefsManager.Instance.TargetFrameRate3D);
 
 		// Target frame rate of menu screen.
-		int menuFrameRate = PrefsManager.Instance.TargetFrameRateMenu;
-		menuTargetFrameRate.value = (menuFrameRate - FrameRateMin) / (float)(FrameRateMax - FrameRateMin);
+		menuTargetFrameRate.value = FrameRateToSliderValue(PrefsManager.Instance.TargetFrameRateMenu);
 	}
 
 	/// <summary>
@@ -96,15 +90,9 @@
 	/// </summary>
 	void UpdateGraphicsSettings() {
 		// Graphics quality.
-		int graphicsQuality = 0;
-		// If several toggles are on, the last one checked wins; if none is on, quality stays 0
-		// (low).
-		if( qualityLow.value )		{ graphicsQuality = 0; }
-		if( qualityMiddle.value )	{ graphicsQuality = 1; }
-		if( qualityHigh.value )		{ graphicsQuality = 2; }
-		// The int cast truncates, so a slider value of 0.5 gives 45 and 0.99 gives 59, not 60.
-		int gameFrameRate = (int)(FrameRateMin + (FrameRateMax - FrameRateMin) * gameTargetFrameRate.value);
-		int menuFrameRate = (int)(FrameRateMin + (FrameRateMax - FrameRateMin) * menuTargetFrameRate.value);
+		int graphicsQuality = GetSelectedQuality();
+		int gameFrameRate = SliderValueToFrameRate(gameTargetFrameRate.value);
+		int menuFrameRate = SliderValueToFrameRate(menuTargetFrameRate.value);
 
 		// Save settings.
 		PrefsManager.Instance.GraphicsQuality = graphicsQuality;
@@ -122,11 +110,9 @@
 	/// Set default graphics settings.
 	/// </summary>
 	void DefaultGraphicsSettings() {
-		qualityLow.Set(true);
-		qualityMiddle.Set(false);
-		qualityHigh.Set(false);
-		gameTargetFrameRate.value = Mathf.Lerp(DefaultFrameRate, FrameRateMin, DefaultFrameRate); 
-		menuTargetFrameRate.value = Mathf.Lerp(DefaultFrameRate, FrameRateMin, DefaultFrameRate); 
+		SelectQuality(0);
+		gameTargetFrameRate.value = FrameRateToSliderValue(DefaultFrameRate);
+		menuTargetFrameRate.value = FrameRateToSliderValue(DefaultFrameRate);
 	}
 
 	/// <summary>
@@ -161,6 +147,44 @@
 	}
 
 	/// <summary>
+	/// Checks the toggle of the given quality and unchecks the others.
+	/// </summary>
+	void SelectQuality(int graphicsQuality) {
+		for( int i = 0; i < qualityToggles.Length; i++ ) {
+			qualityToggles[i].Set(i == graphicsQuality);
+		}
+	}
+
+	/// <summary>
+	/// Gets the quality of the checked toggle.
+	/// </summary>
+	int GetSelectedQuality() {
+		// If several toggles are on, the last one checked wins; if none is on, quality stays 0
+		// (low).
+		int graphicsQuality = 0;
+		for( int i = 0; i < qualityToggles.Length; i++ ) {
+			if( qualityToggles[i].value ) { graphicsQuality = i; }
+		}
+		return graphicsQuality;
+	}
+
+	/// <summary>
+	/// Converts a frame rate to a slider value.
+	/// </summary>
+	static float FrameRateToSliderValue(int frameRate) {
+		// Maps the rate onto the slider's 0..1 range, so 30 gives 0, 45 gives 0.5 and 60 gives 1.
+		return (frameRate - FrameRateMin) / (float)(FrameRateMax - FrameRateMin);
+	}
+
+	/// <summary>
+	/// Converts a slider value to a frame rate.
+	/// </summary>
+	static int SliderValueToFrameRate(float sliderValue) {
+		// The int cast truncates, so a slider value of 0.5 gives 45 and 0.99 gives 59, not 60.
+		return (int)(FrameRateMin + (FrameRateMax - FrameRateMin) * sliderValue);
+	}
+
+	/// <summary>
 	/// Changes the target frame rate.
 	/// </summary>
 	public static void ChangeTargetFrameRate( bool menu ) {
